Looking up report parameter templates by module identification or by parameter name only works when the letter case is exactly right. Asking for "vendas" misses templates stored under "Vendas" when the specification runs in memory, and on a database the answer depends on collation. Both lookups should ignore letter case, so a template is not silently missed. Everything that matches today must still match.

Both predicates compare with the plain one-argument string.Equals. In memory that is an ordinal, case-sensitive test, and the comment in PorIdentificacaoModuloRelatorio says as much. When a query provider translates the same expression, the outcome probably follows the column's collation instead. So one specification can give two answers depending on where it runs, and the strict answer is an empty result with no hint why. A module identification or parameter name is a label, and I see no sign that case is meant to carry meaning in it.

The obvious fix would be the Equals overload that takes StringComparison.OrdinalIgnoreCase. I avoid it because these lambdas are expressions handed to DirectSpecification, and providers often cannot translate that overload to SQL. ToUpper is widely translated, so I apply it to the property inside the expression and to the argument outside it. The argument is then converted once and reaches the expression as an ordinary captured string. I use ToUpper on both sides rather than the invariant variant on one, so that in memory both values go through the same culture rules.

Take a template whose IdentificacaoModuloRelatorio is "Vendas" and a search for "vendas". Today "Vendas".Equals("vendas") is false and the template is dropped; with the change the test becomes "VENDAS".Equals("VENDAS"), which is true. PorNome behaves the same way: a Nome of "DataInicial" searched as "datainicial" goes from no match to a match. A search for "Compras" against "Vendas" stays false, and accents still count, so "Período" and "Periodo" remain different.

A null argument needs care. Today it is simply passed to Equals, so it matches no template with a value and does not throw. Calling ToUpper on it directly would introduce an exception, so the conversion uses the null-conditional operator and null stays null. A template whose own property is null throws in memory today and will keep doing so; that is a separate matter and I leave it alone. The comment in PorNome about chaining also has to be corrected, since two names that differ only in case no longer exclude each other. The AND combination itself does not move.

Callers will notice only that more templates can come back. RelatorioAppService passes an identificacao to the module lookup, and it still has to be checked that no two modules are told apart by case alone. Wrapping the column in an upper-case call may also keep a database from using a plain index on it, which I accept for what is probably a small table. Tests should pin down a match across different case for both methods, a non-match for a different word, a null argument returning nothing without an exception, and PorNome still respecting the specification it extends.

@@ -31,11 +31,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<RelatorioParametroTemplate> PorIdentificacaoModuloRelatorio(string identificacaoModuloRelatorio)
         {
-            // Comparison uses string.Equals, which is ordinal and case-sensitive when run in
-            // memory, so "Vendas" does not match "vendas". A template whose
-            // IdentificacaoModuloRelatorio is null would throw here if evaluated in memory.
-            return new DirectSpecification<RelatorioParametroTemplate>(x => 
-                x.IdentificacaoModuloRelatorio.Equals(identificacaoModuloRelatorio));
+            // Letter case is ignored, so "Vendas" matches "vendas". Both sides go through ToUpper
+            // instead of a StringComparison overload, because query providers often cannot
+            // translate that overload. The argument is converted once, outside the expression,
+            // and a null argument stays null instead of throwing.
+            var identificacaoMaiuscula = identificacaoModuloRelatorio?.ToUpper();
+
+            // A template whose IdentificacaoModuloRelatorio is null would throw here if
+            // evaluated in memory.
+            return new DirectSpecification<RelatorioParametroTemplate>(x =>
+                x.IdentificacaoModuloRelatorio.ToUpper().Equals(identificacaoMaiuscula));
         }
 
         /// <summary>
@@ -49,9 +54,15 @@
             string nome)
         {
             // The new name test is combined with AND, so each call narrows the earlier
-            // specification. Chaining PorNome twice with different names matches nothing.
+            // specification. Chaining PorNome twice matches nothing when the names differ in
+            // more than letter case.
+            // Letter case is ignored by passing both sides through ToUpper, which query providers
+            // can translate. A null name stays null instead of throwing.
+            var nomeMaiusculo = nome?.ToUpper();
+
             return new AndSpecification<RelatorioParametroTemplate>(specification,
-                new DirectSpecification<RelatorioParametroTemplate>(x => x.Nome.Equals(nome)));
+                new DirectSpecification<RelatorioParametroTemplate>(x =>
+                    x.Nome.ToUpper().Equals(nomeMaiusculo)));
         }
     }
 }
